Setting up a buff with no data for its ID, with no owner, or with a BeRideByBird state but no caster fails with a bare null reference error. These cases should still fail, but the error should name the buff and what is missing, so bad configuration can be traced.

Init stores whatever GetBuffData returns in m_Data and reads m_Data.m_Time straight away. I expect the lookup to return null for an unknown ID, though that still has to be checked; if it does, the first sign is a NullReferenceException on the duration line. A missing owner fails the same way just below, at _Owner.m_Info. Neither error carries the buff ID, which is the one thing needed to find the bad row or the bad call. The BeRideByBird branch makes this worse: it passes m_Caster as the owner of buff m_ID + 1, so a buff without a caster blows up inside the setup of a different buff.

I want these cases to keep failing, only with a useful message. Logging and returning from Init would leave a half-initialised buff that the caller goes on to add, and skipping the companion buff would set the ride state on the owner with nothing on the caster. Both are changes of game behaviour rather than clearer errors. So Init throws an ArgumentException for missing data and an ArgumentNullException for a missing owner, and the ride branch throws an InvalidOperationException naming both buffs. Anything that catches NullReferenceException specifically would notice the new types, which I think is unlikely.

The actor checks compare through object. ABActor is probably a Unity object, whose own equality also reports destroyed actors as null; those still have a readable m_Info today, and I don't want to start rejecting them. The caster check comes before ABBuffPool.GetBuff, so a buff is no longer taken for a companion that cannot be set up. A companion whose data is missing still fails in Init after being taken, but now under its own ID.

For example, Init with ID 9001 at level 3 and no data gives a plain null reference now; afterwards the message starts with "Buff 9001 at level 3 has no buff data." Buff 1201 with the ride state and no caster will say that it needs a caster to carry buff 1202. A test should pin the exception type and the IDs in the text for all three cases, and check that a valid buff still gets the same m_MaxTime.

@@ -99,9 +99,19 @@
 		m_Level = _level;
 		m_Owner = _Owner;
 		m_Data = SkillDataManager.Instance().GetBuffData(_ID);
+		if (m_Data == null)
+		{
+			throw new System.ArgumentException("Buff " + _ID + " at level " + _level + " has no buff data.", "_ID");
+		}
 		// Example: base time 10, 2 per level, level 3, no extra time gives 14. A Hero or Boss with
 		// m_HeroTimePre 0.5 then gets 7.
 		m_MaxTime = m_Data.m_Time + m_Data.m_TimeAddByLevel * (float)(_level - 1) + m_exBuffTime;
+		// Compared as object so that only a missing owner is rejected, not a destroyed one whose
+		// m_Info can still be read.
+		if ((object)_Owner == null)
+		{
+			throw new System.ArgumentNullException("_Owner", "Buff " + _ID + " at level " + _level + " was given no owner.");
+		}
 		if (_Owner.m_Info.GetMyClass() == UnitClass.Boss || _Owner.m_Info.GetMyClass() == UnitClass.Hero)
 		{
 			if (m_Data.m_HeroTimePre > 0f)
@@ -389,6 +399,12 @@
 		{
 			if (state == BuffState.BeRideByBird)
 			{
+				// The companion buff is owned by the caster, so a missing caster is reported here,
+				// under this buff's ID and before a buff is taken from the pool.
+				if ((object)m_Caster == null)
+				{
+					throw new System.InvalidOperationException("Buff " + m_ID + " sets " + state + " and needs a caster to carry buff " + (m_ID + 1) + ", but it has none.");
+				}
 				ABBuff aBBuff = ABBuffPool.GetBuff();
 				aBBuff.Init(m_ID + 1, m_Caster, m_Level, m_Caster);
 				aBBuff.Add();
